Listing locations always triggers the one-time import of older project sites. That import can contact the server for every imported entry that has a user name. A caller cannot turn the automatic import off, cannot skip the server lookups, and cannot run the import on its own terms. After the import it has no way to learn whether it already happened or how many sites it brought over.

Callers should be able to disable the automatic import, import without server lookups, run the import explicitly and get the imported count, and check whether the import is done. The default behaviour stays as it is.

Today `GetLocations` calls `_CopyACProjectLocations` unconditionally before it enumerates the subkeys under the shortcut location. That method creates the flag key, checks whether the flag value is absent, writes the flag, and then walks every subkey under the old user sites key, handing each to `_CopyACProjectLocation`. Both methods return `void`. Nothing about the import reaches the caller. The only sign that it ran is that new locations appear in the listing.

The import is tied to listing, and listing is the thing a UI does most often and expects to be quick. The first listing for a user may also import several sites. For each site with a non-empty user name, it calls `API.GetResource(url, userName, password, folder)` to find the resource type. That is a server round trip per site, made from inside what looks like a simple read of the registry. A host that wants to list locations offline, or wants to import at a moment of its own choosing, has no way to do that. A host that wants to tell the user "we brought over 3 sites" also has nothing to go on.

I want four things on the class, and none of them changes the default path. First, a switch that controls whether `GetLocations` performs the automatic import. Second, a switch that controls whether the import asks the server for the resource type. Third, an explicit import call that returns how many locations it saved. Fourth, a read-only check of whether the import flag is already set. The parameterless constructor keeps both switches on. `new RegLocationMgr()` therefore behaves exactly as now, and every existing caller constructs the manager that way. The class also carries a `Guid` and is probably created through COM somewhere, which is another reason the parameterless constructor must stay and keep its meaning.

For configuration I use a second constructor taking `importLegacySites` and `queryServerOnImport`, plus read/write properties for the same two settings. The constructor suits callers that decide up front. The properties suit COM clients, which can only use the default constructor. Both switches live in private fields that start at `true`, so the defaults are visible where they are declared.

The new members go on the class and not on `ILocationMgr`. The interface is probably implemented by the other location managers as well, and the legacy import is specific to the registry manager. Adding members to the interface would force changes onto every sibling for a concept they do not share. Callers that hold an `ILocationMgr` and want the import controls will cast to `RegLocationMgr`. That is acceptable because only this manager has an import.

The explicit import call reuses `_CopyACProjectLocations` instead of duplicating its logic. It also keeps the flag guard: if the flag value already exists, the call does nothing and returns 0. I considered a "force" variant that ignores the flag. I decided against it because of the collision loop in `_CopyACProjectLocation`. A second run would find every previously imported name already present and save a fresh copy as "Site_1", "Site_2" and so on. A forced re-import would therefore duplicate every site, which is worse than not offering it. The existing comment about writing the flag before copying still holds, since that order does not change.

To produce a count, `_CopyACProjectLocations` becomes `int`-returning and `_CopyACProjectLocation` becomes `bool`-returning. The per-entry method returns `true` right after `reg.ForceSave(true)`. It returns `false` when the entry has no URL value, which is the only case where the method deliberately saves nothing. The outer method increments a counter for each `true` and returns it. It returns 0 when the flag key could not be opened or the flag was already set. `GetLocations` ignores the returned value, so its own behaviour is unaffected.

Skipping server lookups only touches the condition in front of `API.GetResource`. Today the condition is `userName.Length > 0`. It becomes `_queryServerOnImport && (userName.Length > 0)`. When lookups are off, `resourceType` stays at `PPResourceType_SITE`, the same default the code already falls back to when there is no user name or the lookup returns null. The comment above that block describes when the server is queried, so it has to mention the new switch. The comment at the top of `GetLocations` says the import always runs before enumeration, and the file header says an import step runs before each listing. Both become conditional statements.

For the "already imported" check, I deliberately do not go through `_CopyACProjectLocations` or `API.BuildRegistryTree`. A status query should not create registry keys. It opens the flag key read-only. It reports `false` when the key is missing and otherwise reports whether the flag value is present. That mirrors the `GetValue(...) == null` test the import itself uses, so the two always agree on what "imported" means.

As an example, take a legacy site subkey with a URL, a user name "jdoe", a non-empty password, and no name value. With the present code, the first `GetLocations` call sets the flag, derives the site name from the URL via `API.GetSiteNameFromUrl`, and queries the server because the user name is non-empty. It then saves the location with whatever type the server reports, and the listing includes it. With `new RegLocationMgr(true, false)`, the same call sets the flag and saves the location with type `PPResourceType_SITE` without contacting the server. With `new RegLocationMgr(false, true)`, `GetLocations` lists only what already exists and leaves the flag unset. A later `ImportLegacySites()` then saves the location, queries the server, and returns 1. A second `ImportLegacySites()` returns 0.

A second example covers the counting. Suppose the legacy key holds two subkeys, one with a URL and one without any URL value. The explicit import saves only the first and returns 1. The skipped entry is treated exactly as today: nothing is written for it.

There are a few edge cases. If `OpenSubKey` for the flag key returns null after `BuildRegistryTree`, for example because of permissions, the import returns 0, as the current code silently does nothing in that case. Collisions still produce suffixed names and count as one import each, because each ends in a single `ForceSave`. Exceptions thrown from `API.GetResource` or `ForceSave` still propagate out of the import exactly as now. The explicit call does not catch them either, so a caller learns about a failure instead of receiving a misleading count. Turning off automatic import does not stop `ReadLocationByName`, `CreateLocation` or the listing itself from working. They never depended on the import.

Tests should pin down several things. The parameterless constructor still imports on the first `GetLocations`. With automatic import off, `GetLocations` leaves `LegacySitesImported` false and does not create locations from the old key. `ImportLegacySites` returns the number of entries that had a URL and then returns 0 on a repeat call. With server queries off, an entry with a user name is saved with the site resource type. The existing tests that construct `RegLocationMgr` through the default constructor should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Provides the registry-backed location manager. Listing turns each subkey under the shortcut
- * registry location into a BzLocationReg and returns them sorted. Before each listing, an import
- * step copies older project site entries from the current user's registry into new locations. A
+ * registry location into a BzLocationReg and returns them sorted. Unless automatic import is
+ * turned off, an import step runs before each listing and copies older project site entries from
+ * the current user's registry into new locations. The import can also be run explicitly, which
+ * reports how many locations it saved, and it can skip the server lookup of resource types. A
  * flag value guards the import so it runs only while that value is absent. Reading and creating
  * single locations go straight to BzLocationReg constructors.
  */
@@ -29,14 +31,32 @@
 
 		}
 
+		// Both options keep the behaviour of the parameterless constructor when passed true.
+		public RegLocationMgr(bool importLegacySites, bool queryServerOnImport)
+		{
+			_importLegacySites = importLegacySites;
+			_queryServerOnImport = queryServerOnImport;
+		}
+
+		/*
+		 * Options
+		 */
+		// Whether GetLocations imports older project sites before listing.
+		private bool _importLegacySites = true;
+		// Whether the import asks the server for the resource type of sites with a user name.
+		private bool _queryServerOnImport = true;
+
 		/*
 		 * Interface ILocationMgr
 		 */
 		ILocation[] ILocationMgr.GetLocations()
 		{
-			// The import runs before enumeration so that any copied entries show up in this same
-			// listing.
-			_CopyACProjectLocations();
+			// Unless automatic import is turned off, the import runs before enumeration so that
+			// any copied entries show up in this same listing.
+			if (_importLegacySites)
+			{
+				_CopyACProjectLocations();
+			}
 
 			ArrayList locations = new ArrayList();
 			using (RegistryKey locsKey = Registry.CurrentUser.OpenSubKey(API.SHORTCUT_REG_LOCATION))
@@ -88,8 +108,56 @@
 			return WindowsIdentity.GetCurrent().Name;
 		}
 
-		private void _CopyACProjectLocations()
-		{
+		/*
+		 * Legacy project site import
+		 */
+		public bool AutoImportLegacySites
+		{
+			get
+			{
+				return _importLegacySites;
+			}
+			set
+			{
+				_importLegacySites = value;
+			}
+		}
+
+		public bool QueryServerOnImport
+		{
+			get
+			{
+				return _queryServerOnImport;
+			}
+			set
+			{
+				_queryServerOnImport = value;
+			}
+		}
+
+		// Reports whether the import flag is set. The flag key is only opened for reading, so
+		// asking does not create it.
+		public bool LegacySitesImported
+		{
+			get
+			{
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(API.ACPROJECT_VALUES_COPIED_KEY))
+				{
+					return (key != null) && (key.GetValue(API.ACPROJECT_VALUES_COPIED_VALUE) != null);
+				}
+			}
+		}
+
+		// Runs the import now and returns the number of locations it saved. The flag still
+		// guards the import, so once it is set this returns 0 without copying anything.
+		public int ImportLegacySites()
+		{
+			return _CopyACProjectLocations();
+		}
+
+		private int _CopyACProjectLocations()
+		{
+			int imported = 0;
 			API.BuildRegistryTree(Registry.CurrentUser, API.ACPROJECT_VALUES_COPIED_KEY);
 			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(API.ACPROJECT_VALUES_COPIED_KEY, true))
 			{
@@ -107,16 +175,21 @@
 							{
 								using (RegistryKey locSubKey = userKey.OpenSubKey(locationName))
 								{
-									_CopyACProjectLocation(locSubKey);
+									if (_CopyACProjectLocation(locSubKey))
+									{
+										++imported;
+									}
 								}
 							}
 						}
 					}
 				}
 			}
-		}
-
-		private void _CopyACProjectLocation(RegistryKey srcKey)
+			return imported;
+		}
+
+		// Returns true when a location was saved for the entry.
+		private bool _CopyACProjectLocation(RegistryKey srcKey)
 		{
 			// Values are read as raw bytes and decoded as UTF-16. A value stored as any other
 			// registry type becomes null through the cast.
@@ -158,10 +231,10 @@
 					folder = System.Text.Encoding.Unicode.GetString(folderValue);
 				}
 
-				// The type defaults to site. The server is queried only when a user name exists,
-				// and the default stays if that lookup returns null.
+				// The type defaults to site. The server is queried only when server queries are
+				// enabled and a user name exists, and the default stays if that lookup returns null.
 				ppc.PPResourceType resourceType = ppc.PPResourceType.PPResourceType_SITE;
-				if (userName.Length > 0)
+				if (_queryServerOnImport && (userName.Length > 0))
 				{
 					ppc.IPPResource siteResource = API.GetResource(url, userName, password, folder);
 					if (siteResource != null)
@@ -184,7 +257,9 @@
 					++count;
 				}
 				reg.ForceSave(true);
-			}
+				return true;
+			}
+			return false;
 		}
 
 	}
